A character can only be dressed in cosmetics its seat already wears, so a screen that wants to show a hat or coat before the player commits to it has to change the wardrobe itself.

Let a screen show one catalog piece on a single character, in place of whatever is worn in that slot, and take it off again to return to the worn outfit. Clothing colours and hair under a hat must match the piece being shown. The wardrobe must stay untouched, and the caller should learn when a piece is not in the catalog.

Today everything a character shows in the way of cosmetics comes straight from the wardrobe for its seat. The body id comes from `_wardrobe.WornIn(_seat, "body")`, the head id from the same call with "head", and the loop that hangs pieces walks `_wardrobe.WornBy(_seat)`. None of these has a way to say "show this instead, just here". A screen that wants to let a player look at a coat first has only one lever, which is to make the seat wear it.

That lever is a poor one. The component marks itself dirty on the wardrobe's change event, so a trial wear is probably noticed by everything else that follows the same wardrobe, and it may well be stored as a real choice. Backing out would also mean remembering what was worn before and putting it back. I want the trial to belong to the one character on screen, so the state belongs in this component and not in the wardrobe.

I know of two places that create this component. CosmosStage passes a wardrobe, looks, a seat, a palette and a body to `Init`, and BoothStudio adds the component to a model and calls `Init` straight away. Neither should have to change. `Init` therefore keeps its signature, and the trial arrives through a separate `Preview` method plus a `ClearPreview` for ending it. With no preview set, the helpers give exactly what the wardrobe gives, in the same order.

The important part is that all three reads have to agree. If I only added the previewed piece to the hanging loop, a previewed coat would hang on the chest while the shirt colour still came from the worn coat, and a previewed hat would sit on hair built in its full form, because `underHat` is computed from the worn head id. So I route the two single-slot reads through one helper, `ShownIn`, and the loop through another, `ShownPieces`, and both consult the same preview fields.

Take a seat that wears nothing on its head, and a hat with the made-up id "hatB" in the "head" slot. Under the present lines `head` is null, `underHat` is false, and the hat cannot appear at all without wearing it. With the new lines, `Preview("hatB")` finds the piece, stores its id and slot and returns true. On the next rebuild `ShownIn("head")` returns "hatB", so `underHat` is true, and `ShownPieces` yields the hat after the worn pieces. After `ClearPreview`, `head` is null again and the hat is no longer yielded.

Now take a seat wearing "coatA" in "body" while "coatB" is previewed there. The present lines look up "coatA" for the colours and hang "coatA". The new ones look up "coatB" for both, and `ShownPieces` skips "coatA" because its slot equals the previewed one, so the two coats never overlap. A piece worn in a different slot, say shoes in "feet", passes the filter and is still yielded. That is what makes the preview useful as a picture of the whole outfit.

I keep the id and slot as strings, not the definition itself. The existing code already goes from an id to a definition through `Catalog.TryGet`, so strings fit that pattern, and null serves as the plain "no preview" value. Both are always set together, so a null id always comes with a null slot. `Preview` looks the piece up once to learn its slot and to tell the caller whether it exists. An unknown id returns false and also ends any earlier preview, since leaving the old piece on would suggest it was the one asked for.

Without a wardrobe there is no catalog, so `Preview` returns false and stores nothing. That matters for the body branch, which dereferences `_wardrobe` once `body` is not null: `ShownIn` can only return a previewed id when a wardrobe was there to find it. The hanging loop is already behind the `_wardrobe == null` return. The same rule means a preview asked for before `Init` is refused, which I find acceptable because both creators call `Init` as soon as the component exists.

For redrawing I reuse `MarkDirty`, so a preview goes through the same `LateUpdate` path as a wardrobe change, and several in one frame cost one rebuild. I only mark dirty when the shown id differs, because a screen is likely to repeat the call while the pointer rests on an item. A preview also survives wardrobe changes: if the seat puts on another hat meanwhile, the previewed one stays until the caller ends it. That could surprise someone, so the method's summary says it.

A test should pin down that previewing replaces only the matching slot, that the coat's colours and the `underHat` value follow the preview, and that clearing returns to the worn outfit. It should also check that an unknown id returns false and leaves no preview behind, and that the wardrobe reports the same worn ids before and after. One more case worth having is a second character on the same seat and wardrobe, which must not pick up the preview. Since the redraw waits for `LateUpdate`, such tests have to let a frame pass before looking at the rig.

@@ -3,8 +3,9 @@
  * stores those sources, subscribes to their Changed events and builds once. After that, each
  * change only sets a flag, and LateUpdate turns any number of changes in a frame into a single
  * Rebuild. Rebuild destroys what it made last time, repaints and reshapes the rig, rebuilds the
- * face, hair and extras, then hangs each worn cosmetic on matching joints. OnDestroy drops the
- * event subscriptions.
+ * face, hair and extras, then hangs each shown cosmetic on matching joints. The shown cosmetics
+ * are the worn ones, except that a previewed piece stands in for whatever is worn in its slot.
+ * OnDestroy drops the event subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         private int _seat;
         private bool _dirty;
 
+        // The piece being tried on and the slot it takes over; both are null without a preview.
+        private string _previewId;
+        private string _previewSlot;
+
         /// <summary>
         /// Rebuild paints through the palette as soon as a rig is given, so a palette must come
         /// with any non-null rig.
@@ -51,6 +56,48 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Shows one catalog piece on this character in place of whatever is worn in its slot,
+        /// leaving the wardrobe as it is. The preview outlasts wardrobe changes until it is
+        /// replaced or cleared. Returns false, with no preview left showing, when the piece is
+        /// not in the catalog.
+        /// </summary>
+        public bool Preview(string id)
+        {
+            string slot = null;
+            if (_wardrobe != null && !string.IsNullOrEmpty(id)
+                && _wardrobe.Catalog.TryGet(id, out CosmeticDefinition piece))
+                slot = piece.Slot;
+
+            string shown = slot != null ? id : null;
+            // Asking again for the piece already shown costs no rebuild.
+            if (shown != _previewId)
+            {
+                _previewId = shown;
+                _previewSlot = slot;
+                MarkDirty();
+            }
+            return shown != null;
+        }
+
+        /// <summary>Goes back to showing only what the seat wears.</summary>
+        public void ClearPreview() => Preview(null);
+
+        private string ShownIn(string slot)
+        {
+            if (_previewId != null && slot == _previewSlot) return _previewId;
+            return _wardrobe != null ? _wardrobe.WornIn(_seat, slot) : null;
+        }
+
+        // Needs a wardrobe. Worn pieces keep their order; a previewed piece comes last.
+        private IEnumerable<CosmeticDefinition> ShownPieces()
+        {
+            foreach (CosmeticDefinition piece in _wardrobe.WornBy(_seat))
+                if (_previewId == null || piece.Slot != _previewSlot) yield return piece;
+            if (_previewId != null && _wardrobe.Catalog.TryGet(_previewId, out CosmeticDefinition preview))
+                yield return preview;
+        }
+
         private void MarkDirty() => _dirty = true;
 
         /// <summary>
@@ -80,8 +127,8 @@
             Material skinMat = _palette.Get(skin, glow: false);
 
             Color trousersColour = ColorOf("trousers", PlayerFactory.Trousers);
-            string body = _wardrobe != null ? _wardrobe.WornIn(_seat, "body") : null;
-            // A worn body cosmetic replaces the shirt only when BodyColours reports one, but its
+            string body = ShownIn("body");
+            // A shown body cosmetic replaces the shirt only when BodyColours reports one, but its
             // trousers colour replaces the look's whenever it carries a value.
             if (body != null && _wardrobe.Catalog.TryGet(body, out CosmeticDefinition outfit))
             {
@@ -105,7 +152,7 @@
             if (_wardrobe == null) return;
             // Each piece gets one holder per anchor, named by its id. Left-side anchors are
             // flipped by a negative x scale. A holder whose Build fails is destroyed.
-            foreach (CosmeticDefinition piece in _wardrobe.WornBy(_seat))
+            foreach (CosmeticDefinition piece in ShownPieces())
             {
                 foreach ((Transform holder, bool mirror) in AnchorsFor(piece.Slot))
                 {
@@ -153,8 +200,8 @@
                 Skin = ColorOf("skin", PlayerFactory.Skin),
             });
 
-            // A worn head cosmetic makes the hair build in its under-hat form.
-            string head = _wardrobe != null ? _wardrobe.WornIn(_seat, "head") : null;
+            // A shown head cosmetic makes the hair build in its under-hat form.
+            string head = ShownIn("head");
             AppearanceLooks.Hair(StyleOf("hair", "short"), Holder("Hair", _rig.HeadCentre),
                 _palette.Get(hair, glow: false), underHat: head != null, _palette);
             AppearanceLooks.Glasses(StyleOf("glasses", "none"), Holder("Glasses", _rig.HeadCentre), _palette);
